The input collected for one package run can leak into the next. If the user picks another package without a full reset, the modules, properties and language choices of the earlier package stay in place. Replacing the module list keeps the old language data, and replacing the module languages keeps the old language selection. Even a full reset leaves the installed languages of the previous target behind. An install must never act on choices made for something else, so outdated data should be gone in each case. Choosing the same package object again must lose nothing, and subscriber details should still survive a reset.

UiInputData holds what the user has chosen for a run, and several of its lists only make sense relative to something chosen earlier. The module rows and the properties belong to a package, the module languages belong to a set of modules, and the selected languages belong to those module languages. Nothing in the present code expresses that dependency. Package is a plain auto-property, and CreateModulesUi and SetModulesWithLanguages each store their argument and touch nothing else.

The only thing that clears these lists is Clean, so correctness rests on every path calling it before a different package is chosen. The online packages view model does call Clean, but I do not want the other package tabs to depend on remembering it. That is probably where the leak would show: going back and choosing something else without passing through a reset.

The consequence is quiet, which is what makes it worth fixing. The install step falls back to an empty list when PropertiesUi is null and uses a null-conditional on SelectedLanguagesUiModels, so null already means "nothing was supplied" there. A stale list defeats that: if the second package never reaches the properties or language step, the first package's values are still present and look perfectly valid.

Take an example. Package A is chosen, its module rows are supplied with one row M1 checked, and then Package is set to a different instance B. Today ModulesUi still holds A's rows, and Modules still returns a list containing M1, a module of A. With the new setter, ModulesUi, PropertiesUi, ModulesWithLanguages and SelectedLanguagesUiModels are all null as soon as B is assigned, and they stay null until the steps for B supply their own.

I put the rule in the Package setter because that is the one point every change of package passes through. Asking each view model to call Clean instead would be wrong as well as fragile: Clean also restores the backup choices, the log level and the Local tab, and a user who merely switches packages should not lose those. The setter compares by reference and returns early for the current instance, since a bound selection may well assign the same object again and that should not wipe out work already done. Two distinct objects describing the same package count as a change, which is the safe direction.

The same reasoning applies one level down. When CreateModulesUi receives a new set of rows, the language lists were worked out for the old rows, so both are dropped. I leave PropertiesUi alone there, because the properties probably describe the package as a whole and not particular module rows. When SetModulesWithLanguages receives its list, only the selection built on it goes. I do that without a reference check: the caller passes a field of its own, and the same list object could have been refilled in between, so identity proves nothing about its content.

This does depend on order. The rows have to arrive before the module languages, and those before the language selection. That matches how the data derives, and the language step hands over its own models through SetSelectedLanguagesUiModels, so it is probably the order in use. It still has to be checked that no view model hands over module languages again after the selection has been stored.

Clean has a gap of its own. Its summary says that InstalledLanguages keeps its current value, yet those languages were read from the target of the finished run. If they were "en" and "de", they are still "en" and "de" after Clean today, and the language step can match a new run against them. With the new code InstalledLanguages is null after Clean, and the language step already tests for null before using it. I do not clear it when only the package changes, because the target instance may well be the same one.

The Subscriber strings keep surviving Clean. They describe the subscriber and not a package, so carrying them over is reasonable, and clearing them would force the user to enter them again. Inside Clean, assigning a new Package always goes through the setter with a fresh instance, so the four separate null assignments become redundant. I replace them with that path and leave a short comment at the assignment, so that the clearing is not hidden from a reader.

One side effect deserves a decision. Modules throws when ModulesUi is null, and that state now also occurs after a change of package, not just after Clean. I keep the throw: reading the modules before any were supplied for the current package is a mistake in the caller, and failing is better than installing another package's modules. The comment on Modules has to mention the additional case, and the header comment should state the new rule.

Tests should fill all the lists, assign a different Package and expect the four package-dependent lists to be null while the backup flags, LogLevel and InstalledLanguages are unchanged. Assigning the same instance should keep every list. CreateModulesUi should leave PropertiesUi intact but null both language lists, and SetModulesWithLanguages should null only the selection. After Clean, InstalledLanguages should be null and a previously set SubscriberLanguage should still be there.

@@ -3,7 +3,9 @@
  * selected tab, subscriber details, and the module, property and language lists. The constructor
  * calls Clean, which also resets an existing instance for reuse by restoring defaults and clearing
  * the lists. The lists are supplied through the Create and Set methods rather than built here, so
- * they stay null until a caller provides them.
+ * they stay null until a caller provides them. Each list belongs to an earlier choice: modules and
+ * properties to the package, module languages to the modules, selected languages to the module
+ * languages. Replacing the earlier choice drops the lists that were built on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,27 @@
             Clean();
         }
 
-        public Package Package { get; set; }
+        private Package _package;
+
+        /// <summary>
+        /// The package of this run. Assigning another instance drops the module, property and
+        /// language lists, because they belong to the package chosen before. Assigning the current
+        /// instance again keeps them.
+        /// </summary>
+        public Package Package
+        {
+            get => _package;
+            set
+            {
+                if (ReferenceEquals(_package, value))
+                {
+                    return;
+                }
+
+                _package = value;
+                ClearPackageLists();
+            }
+        }
 
         public bool CodeTreeBackup { get; set; }
 
@@ -37,15 +59,20 @@
         public string SubscriberLanguage { get; set; }
 
         public IList<ModuleForInstallUiItem> ModulesUi { get; private set; }
+        /// <summary>
+        /// Supplies the module rows and drops both language lists, which belong to the rows
+        /// supplied before.
+        /// </summary>
         public void CreateModulesUi(IList<ModuleForInstallUiItem> modulesUi)
         {
             ModulesUi = modulesUi;
+            ClearLanguageLists();
         }
 
         /// <summary>
         /// Rebuilt as a new list on every read, holding the modules of the checked rows. It must
-        /// follow CreateModulesUi, because ModulesUi is null before that call and after Clean, and
-        /// Where would then throw.
+        /// follow CreateModulesUi, because ModulesUi is null before that call, after Clean and
+        /// after a change of Package, and Where would then throw.
         /// </summary>
         public IList<ModuleForInstall> Modules =>
             ModulesUi.Where(m => m.IsChecked).Select(m => m.ModuleForInstall).ToList();
@@ -65,9 +92,14 @@
         }
 
         public IList<ModuleInstallation> ModulesWithLanguages { get; private set; }
+        /// <summary>
+        /// Supplies the module languages and drops the selection made from the previous ones, so
+        /// it must come before SetSelectedLanguagesUiModels.
+        /// </summary>
         public void SetModulesWithLanguages(IList<ModuleInstallation> modules)
         {
             ModulesWithLanguages = modules;
+            SelectedLanguagesUiModels = null;
         }
 
         public IList<LanguageModuleUiModel> SelectedLanguagesUiModels { get; private set; }
@@ -78,21 +110,32 @@
 
         /// <summary>
         /// Restores the defaults: a new empty Package and BackupSettings, both backups on,
-        /// Information logging and the Local tab. InstalledLanguages and the Subscriber strings
-        /// keep their current values.
+        /// Information logging and the Local tab. All lists, InstalledLanguages included, become
+        /// null. Only the Subscriber strings keep their current values.
         /// </summary>
         public void Clean()
         {
+            // The new instance also drops the lists that belong to the old package.
             Package = new Package();
             BackupSettings = new BackupSettings();
             CodeTreeBackup = true;
             DbBackup = true;
             LogLevel = LogLevel.Information;
             SelectedTab = PackageGroupType.Local;
-            SelectedLanguagesUiModels = null;
-            ModulesWithLanguages = null;
+            InstalledLanguages = null;
+        }
+
+        private void ClearPackageLists()
+        {
             ModulesUi = null;
             PropertiesUi = null;
+            ClearLanguageLists();
+        }
+
+        private void ClearLanguageLists()
+        {
+            ModulesWithLanguages = null;
+            SelectedLanguagesUiModels = null;
         }
     }
 }
